The card-count list in settings marks the current limit with a grey row, but the host that shows the list learns almost nothing from it. When a row is tapped, only a bare click notification with no arguments goes out. The host cannot tell which count was picked, and cannot find which row is highlighted, so it cannot scroll the list to it on open. If the list stays on screen after a tap, the highlight also stays on the old row. The host should be able to find the selected row and the chosen count, and the highlight should follow a tap.

Right now the adapter builds its own CardsLimitViewModel and draws one row per entry in CardsCount. A row gets the light grey background when its count equals mViewModel.maxCardsLimit. Tapping a row calls OnClick(position). When the position is in range, OnClick writes that row's count into maxCardsLimit, and then it always raises ItemClick with EventArgs.Empty. The row highlight and the tap both depend on a selection, but the adapter keeps that selection to itself. Outside code can only see that some tap happened.

That matters for the one place that uses the adapter. The settings screen hands a new CardsInSessionAdapter(Activity) to its popup. If that screen wants to open the popup scrolled to the current choice, or show the chosen count next to the setting, it has two options today: build a second CardsLimitViewModel of its own, or guess that the view model has already persisted the value. Both couple the screen to details the adapter is supposed to own.

I want to add three things. First, a read-only position of the highlighted row. Second, a notification that carries the chosen count. Third, a refresh so the highlight follows the tap. The position is computed the same way GetView decides the grey background: it is the first index whose count equals maxCardsLimit, and -1 when nothing matches. I keep -1 instead of defaulting to 0 so that a host calling a list's selection method can skip the call when no row fits. I walk CardsCount with its indexer and Count, because those are the only members the file already relies on. I don't assume it offers IndexOf.

For the notification, the obvious move is to change ItemClick to carry the count. But ItemClick is a public EventHandler property that the settings screen probably already hooks up, and changing its type would break that code. So I leave ItemClick exactly as it is and add a separate EventHandler<int> property in the same style. It fires only for an in-range position, with the stored count, and before ItemClick. That order lets a host read the value in the new handler and still close the popup in its ItemClick handler as it does today. An out-of-range position keeps its current behaviour: the limit is untouched and only ItemClick fires. The new event stays quiet for that case, because no count was chosen.

On the highlight: each GetView inflates a fresh row and reads maxCardsLimit at draw time. After a tap, rows already on screen keep the background they were drawn with. I call NotifyDataSetChanged when the stored value really changes, so the list redraws and the grey moves to the tapped row. A tap on the already selected row sends the notification but skips the redraw. I compare against maxCardsLimit before assigning, since reading it afterwards probably just returns the new value.

An example. Suppose CardsCount holds 10, 20 and 0, and the limit is 20. Today the second row is grey. Tapping the first row stores 10 and raises ItemClick with empty arguments, and the grey stays on the second row until something redraws the list. After the change, the position reads 1 before the tap. The tap stores 10, redraws so the first row turns grey, raises the new notification with 10, then raises ItemClick, and the position now reads 0. With the same list and a limit of 15, no row is grey and the position reads -1. A tap at position 5 leaves the limit at 15, raises only ItemClick, and the position still reads -1.

A zero or negative entry is handled like any other count. The row shows the dynamic-session text, and choosing it sends that same number. The host can tell the dynamic case apart by the value, as GetView already does.

The header comment says a tap stores the count and raises ItemClick, so it needs to mention the new notification and the redraw. The comment on OnClick has to say that the out-of-range case raises only ItemClick. Tests should check four things: the position for a matching limit, for a missing limit and after a tap; the count carried by the new event, and that it fires before ItemClick; that an out-of-range tap fires only ItemClick; and that a redraw happens only when the stored limit changes.

@@ -1,8 +1,9 @@
 /*
  * Lists the card-count choices from a CardsLimitViewModel the adapter creates itself, and marks
  * the current limit. Each row shows its count, or the dynamic-session text for zero or less. The
- * row equal to maxCardsLimit gets the light grey background. A tap stores that row's count as the
- * new limit and raises ItemClick.
+ * row equal to maxCardsLimit gets the light grey background, and SelectedPosition reports that
+ * row. A tap stores that row's count as the new limit, redraws the rows if the limit changed,
+ * raises CardsLimitSelected with the count and then raises ItemClick.
  */
 using System;
 
@@ -24,6 +25,26 @@
         public CardsInSessionAdapter(Context context) : base(context, 0)
         {
             mViewModel = new CardsLimitViewModel();
+        }
+
+        /// <summary>
+        /// Position of the first row whose count equals the current limit, or -1 when no row
+        /// matches. Hosts can use it to scroll the list to the highlighted row.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                var counts = mViewModel.CardsCount;
+                for (int i = 0; i < counts.Count; i++)
+                {
+                    if (counts[i] == mViewModel.maxCardsLimit)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -58,15 +79,30 @@
         public EventHandler ItemClick {get;set;}
 
         /// <summary>
-        /// An out-of-range position leaves the limit unchanged, but ItemClick is still raised.
+        /// Raised with the chosen count after a tap on a valid row, before ItemClick.
+        /// </summary>
+        public EventHandler<int> CardsLimitSelected {get;set;}
+
+        /// <summary>
+        /// An out-of-range position leaves the limit unchanged and raises no CardsLimitSelected,
+        /// but ItemClick is still raised.
         /// </summary>
         void OnClick(int position)
         {
             if (position >= 0 && position < mViewModel.CardsCount.Count)
             {
                 int item = mViewModel.CardsCount[position];
+                bool changed = mViewModel.maxCardsLimit != item;
 
                 mViewModel.maxCardsLimit = item;
+
+                if (changed)
+                {
+                    // move the light grey highlight to the newly chosen row
+                    NotifyDataSetChanged();
+                }
+
+                CardsLimitSelected?.Invoke(this, item);
             }
             
             ItemClick?.Invoke(this, EventArgs.Empty);
